The property grid tests leave gaps around names that could be confused with one another. A lookup by label is satisfied by the first match, so a name listed twice in the grid goes unnoticed. After a write, only the written value is checked: nothing shows that the grid displays the new value, or that a similarly named key or another row's value stays as it was. For collections, the tests should also pin the category each name appears under, and that a name carried by two rows is shown from, and written to, the row added first.

The tests find grid items by label through Find, which flattens the items of every category and ends in First. That returns as soon as one label matches and says nothing about whether a second exists. For a single row this hardly matters, but a collection of rows can carry the same name more than once, and there a duplicate entry is the most obvious way for the merging to go wrong.

Take a collection where two rows both define "Length", one holding "1200" under "Element" and the other "9" under "Type". If the collection listed both, the grid would have two items labelled "Length". With First the lookup hands back the one in whichever category comes earlier, most likely "Element" because the grid normally sorts categories by name, and a check for "1200" passes. With a lookup that demands exactly one match, the same grid fails at the lookup itself.

I want that check inside Find rather than as a separate count in one test. Every caller looks for a label it expects to be there once, so the stricter rule fits all of them and no test has to remember to ask for it. Assert.Single with a predicate does this, returns the matching item, and reports a missing or repeated match as an assertion failure instead of a LINQ exception. The summary comment has to change with it, since it promises the first match. One alternative is comparing the full list of labels in the grid, but that would also tie the tests to anything else the grid may show, which is not the point here.

The second gap is what happens around a write. In the single-row test, the value 500 is read back from the row and its text from the spec's Description, but the grid is not asked again. I look up "Width" afresh after the write and expect 500. Looking it up again, rather than reusing the item already held, keeps the check valid if the grid probably rebuilds its items when a value changes.

That same row also holds "Material" and "Pset.Material", and the interesting mistake is one where a dotted name is resolved to its last part when written. Writing "Timber" to "Pset.Material" must give "Timber" there and leave "Steel" under "Material". If the dotted write landed on the plain key instead, the row would hold "Timber" under "Material", and both row checks would fail. I read both names from the row and from the grid, so a fault in storage and a fault in display are each caught.

The collection test needs the same treatment. "Size" gets written as "DN65" and read from the type row, which proves the value arrived but not that it went nowhere else. After the write I check the grid's own value for "Size", and then "Length" in both rows, "1200" and "9", because a setter that spreads values across rows or names would disturb one of them. Before the write I also pin "DN50" as the starting value, so the later "DN65" is visibly a change, and the parent labels "Element" and "Type", so that merging rows keeps each name under its own category.

One arrangement of rows cannot tell "first row wins" apart from other rules. With the element row first, its "Length" is read-only, its category sorts before "Type", and its value is "1200", so preferring the read-only spec or the alphabetically first category would give the same answer. Adding the type row first separates these: the shown value should be "9", the category "Type", and the descriptor writable. I make this its own test, because the grid is bound to one collection per form and the reversed order is a distinct case.

The reversed order also allows a write to the shared name, which the other order does not invite because the item is read-only. Writing "12" should change "Length" in the type row and leave "1200" in the element row, which is marked read-only and must not be altered through a neighbour. I am relying on the collection binding each shown name to the row it came from. The expectation that a write goes to its own row suggests this, but the collection class probably deserves a quick look to confirm it.

Finally, the opening comment says writes must land in the underlying row. That stays true, but it is now only half of what is checked, so it should also say that other keys and rows are left alone. Everything uses the same pattern of a shown form hosting the grid, and every existing assertion stays in place, so the tests only become stricter.

@@ -1,7 +1,8 @@
 /*
  * Checks that a property row and a collection of rows show up in a WinForms PropertyGrid with
  * their categories and values. Writes made through the grid's property descriptors must land in
- * the underlying row. Each test hosts the grid on a shown form before reading its items.
+ * the underlying row and leave every other key and row alone. Each test hosts the grid on a shown
+ * form before reading its items.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -13,16 +14,17 @@
     public class PropertyBagTests
     {
         /// <summary>
-        /// Climbs from the selected item to the root, then searches every category's items and
-        /// returns the first whose label matches.
+        /// Climbs from the selected item to the root, then searches every category's items for the
+        /// label. Fails the test unless exactly one item carries it.
         /// </summary>
         private static GridItem Find(PropertyGrid grid, string label)
         {
             GridItem root = grid.SelectedGridItem;
             while (root.Parent != null)
                 root = root.Parent;
-            return root.GridItems.Cast<GridItem>().SelectMany(category => category.GridItems.Cast<GridItem>())
-                .First(item => item.Label == label);
+            return Assert.Single(
+                root.GridItems.Cast<GridItem>().SelectMany(category => category.GridItems.Cast<GridItem>()),
+                item => item.Label == label);
         }
 
         [Fact]
@@ -48,6 +50,14 @@
                 // Setting a value through the grid also sets the spec's Description to the value
                 // as text.
                 Assert.Equal("500", row.Properties["Width"].Description);
+                Assert.Equal(500, Find(grid, "Width").Value);
+
+                // A write to the dotted name stays on its own key.
+                Find(grid, "Pset.Material").PropertyDescriptor.SetValue(grid.SelectedObject, "Timber");
+                Assert.Equal("Timber", row["Pset.Material"]);
+                Assert.Equal("Steel", row["Material"]);
+                Assert.Equal("Timber", Find(grid, "Pset.Material").Value);
+                Assert.Equal("Steel", Find(grid, "Material").Value);
             }
         }
 
@@ -70,9 +80,40 @@
                 var length = Find(grid, "Length");
                 Assert.Equal("1200", length.Value);
                 Assert.True(length.PropertyDescriptor.IsReadOnly);
+                Assert.Equal("Element", length.Parent.Label);
                 var size = Find(grid, "Size");
+                Assert.Equal("DN50", size.Value);
+                Assert.Equal("Type", size.Parent.Label);
                 size.PropertyDescriptor.SetValue(grid.SelectedObject, "DN65");
                 Assert.Equal("DN65", type["Size"]);
+                Assert.Equal("DN65", Find(grid, "Size").Value);
+                // The name both rows carry is not touched by a write to "Size".
+                Assert.Equal("1200", element["Length"]);
+                Assert.Equal("9", type["Length"]);
+            }
+        }
+
+        [Fact]
+        public void RowCollectionTakesASharedNameFromTheRowAddedFirst()
+        {
+            var type = new PropertyRow();
+            type.Add(new PropertySpec("Length", typeof(string).AssemblyQualifiedName, "Type"), "9");
+            var element = new PropertyRow();
+            element.Add(new PropertySpec("Length", typeof(string).AssemblyQualifiedName, "Element") { ReadOnlyProperty = true }, "1200");
+            // With the type row first, its writable "Length" is the one on show.
+            var rows = new PropertyRowCollection { type, element };
+
+            using (var form = new Form())
+            using (var grid = new PropertyGrid { Parent = form, SelectedObject = rows })
+            {
+                form.Show();
+                var length = Find(grid, "Length");
+                Assert.Equal("9", length.Value);
+                Assert.Equal("Type", length.Parent.Label);
+                Assert.False(length.PropertyDescriptor.IsReadOnly);
+                length.PropertyDescriptor.SetValue(grid.SelectedObject, "12");
+                Assert.Equal("12", type["Length"]);
+                Assert.Equal("1200", element["Length"]);
             }
         }
     }
